Debug command callbacks receive their arguments as a plain list of strings. The command documentation says arguments take the form 'parameter(value)', but nothing in the toolkit helps a callback read that form. Every command has to find the parentheses itself, compare names, and parse numbers, usually with the machine's current culture. This leads to duplicated and inconsistent handling. Commands need a shared, culture-independent way to look up a named parameter, test for a bare word, and read integers, floats, booleans and Vector3 values. A missing or malformed value should be reported without throwing.

The file defines the contract for the debug shell. `IDebugCommandHost` registers commands by name. `ExecuteCommand` runs a typed line. Registered callbacks are `DebugCommandExecute` delegates that receive the host, the command word and an `IList<String>` of the remaining arguments. The remarks on `ExecuteCommand` say a command can include arguments in the form 'parameter(value)'. That is the only description of argument syntax in the contract. The interface promises the syntax but gives the callback no help with it, so every callback starts from raw strings.

In practice, a command such as one that changes a simulation speed has to walk the list and find an entry that starts with "speed(" and ends with ")". It then cuts out the middle and calls a parse method. Each command author decides separately whether names are case sensitive and what happens when the closing parenthesis is missing. They also decide whether a bad number throws inside the callback. The most likely mistake is parsing with the current culture. On a machine whose decimal separator is a comma, "2.5" is either rejected or read incorrectly. A debug shell should accept the same text on every machine.

There is also a small inaccuracy in the contract itself. The delegate's documentation calls `arguments` "an array of strings", but the parameter is an `IList<String>`. I'll correct that wording while I am in that comment.

I don't want to solve this by adding members to `IDebugCommandHost`. The game registers and unregisters commands through that interface, fetched from the service container. The host class that implements it lives elsewhere and would stop compiling as soon as the interface grew. Parsing is also not the host's concern. It has no state that helps. A callback already has the argument list in hand, and the host parameter adds nothing to reading it. A static helper class next to the delegate therefore fits better. It works with any host, needs no change to existing implementers, and existing callbacks keep working untouched.

The helper, `DebugCommandArguments`, has one core lookup: `TryGetParameter(arguments, name, out value)`. For each argument it finds the first '('. It accepts the argument only when that parenthesis sits exactly at the length of the requested name and the argument ends with ')'. The name is compared to the text before the parenthesis ordinally and ignoring case. The value is everything between the first '(' and the final ')'. Because the '(' is at an index equal to the name length and the last character is ')', which is a different character, the substring bounds are always valid. For "speed()" the value is the empty string. An argument like "speed(" or "speed)" never matches. The first matching argument wins, so the result stays predictable if someone repeats a parameter. `HasFlag` covers bare words such as "verbose". It is true when some argument equals the name ignoring case, so a callback can support switches without inventing its own comparison.

The typed readers all go through `TryGetParameter`. `TryGetInt` and `TryGetFloat` parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` or `NumberStyles.Float`, which also tolerate surrounding whitespace. That needs a `System.Globalization` import, which is new to the file. `TryGetBool` accepts true/false, on/off and 1/0 in any case, since those are what people naturally type into a console. `TryGetVector3` uses the XNA `Vector3` type. The file already imports `Microsoft.Xna.Framework`, so no new dependency comes in. It expects exactly three comma-separated components, such as 'position(1,2,3)'. A different count or any unparsable component makes it return false. I chose the comma because the host probably splits the typed line on whitespace, so a value containing spaces would likely arrive as several arguments. The class remarks say to write vectors without spaces.

Every reader follows the Try pattern, returning a bool with an out value, rather than throwing. A callback's natural response to a bad value is to echo an error to the host, for example through `EchoError`, and carry on. An exception inside a callback would leave that decision to whatever the host does with exceptions, which is probably not what the command author wants. On failure the out value is the type's default: zero, false, `Vector3.Zero` or a null string. The readers never throw for a missing or malformed parameter.

Two examples show the difference. Take the arguments "speed(2.5)" and "verbose". Today a callback gets those two strings and nothing more. With the helper, `TryGetFloat(arguments, "speed", out s)` returns true with s equal to 2.5 on any culture. `HasFlag(arguments, "VERBOSE")` returns true. `TryGetInt(arguments, "speed", out n)` returns false with n equal to 0, because "2.5" is not an integer. Now take "position(1,2,3)" and "enabled(Off)". `TryGetVector3` gives (1, 2, 3) and `TryGetBool` gives true with the value false. Changing the first argument to "position(1,2)" makes `TryGetVector3` return false with `Vector3.Zero`.

Some edge cases deserve a word. The name comparison uses `String.Compare` with an explicit length and `StringComparison.OrdinalIgnoreCase`, and `EndsWith` uses `StringComparison.Ordinal`, so no culture-specific rules apply to names either. A bare "speed" argument is a flag, not a parameter, and `TryGetParameter` does not match it. A value that itself contains parentheses, such as "f(g(1))", yields "g(1)", because the first '(' and the last ')' bound it. I'm adding no null checks on the list. The host constructs it and probably always passes one, and callbacks iterate it freely today.

The documentation also needs updating so people find the helper. The `arguments` parameter of the delegate should describe itself as a list and mention `DebugCommandArguments`. The `callback` parameter of `RegisterCommand` should say the same. The `ExecuteCommand` remarks should state that names are matched ignoring case and point to the helper for reading them. None of those comments become false, but today they leave the reader to do the parsing by hand.

Tests should pin down the following. Case-insensitive matching in both `HasFlag` and `TryGetParameter`. The first-match rule when a parameter appears twice. The empty value from "speed()". Rejection of "speed(" and of a bare "speed". Invariant parsing of "2.5" while the current culture uses a comma separator. Each accepted and rejected boolean spelling. `TryGetVector3` with two, three and four components, plus one non-numeric component. Finally, the default out values on every failure path.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valnebex.Xna.Toolkit.Debugging
 {
@@ -39,7 +40,8 @@
     /// the command that was typed
     /// </param>
     /// <param name="arguments">
-    /// the remaining arguments as an array of strings
+    /// the remaining arguments as a list of strings; DebugCommandArguments
+    /// reads 'parameter(value)' entries and flags from this list
     /// </param>
     public delegate void DebugCommandExecute(
            IDebugCommandHost host, string command, IList<String> arguments);
@@ -59,7 +61,8 @@
         /// A short description of the command
         /// </param>
         /// <param name="callback">
-        /// A method to call when the command is executed.
+        /// A method to call when the command is executed.  The callback can use
+        /// DebugCommandArguments to read the arguments it receives.
         /// </param>
         void RegisterCommand(string command,
                     string description,
@@ -84,6 +87,8 @@
         /// Executes the command specified in the command argument.  If that
         /// commands has been registered, any registered callback method will be
         /// called.  The command can include arguments in the form of 'parameter(value)'.
+        /// Parameter names are matched ignoring case by DebugCommandArguments, which
+        /// callbacks can use to read typed values from those arguments.
         /// </remarks>
         void ExecuteCommand(string command);
 
@@ -124,4 +129,100 @@
         /// </summary>
         void UnregisterAllEchoListners();
     }
+
+    /// <summary>
+    /// Helpers for reading the arguments passed to a DebugCommandExecute callback.
+    /// </summary>
+    /// <remarks>
+    /// Arguments of the form 'parameter(value)' are looked up by name, ignoring case.
+    /// Numbers are read with the invariant culture, and vectors are written as comma
+    /// separated components without spaces, such as 'position(1,2,3)'.
+    /// </remarks>
+    public static class DebugCommandArguments
+    {
+        /// <summary>Returns true if one of the arguments is the given word, ignoring case.</summary>
+        public static bool HasFlag(IList<String> arguments, string name)
+        {
+            foreach (string argument in arguments)
+            {
+                if (String.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Finds the first argument of the form 'name(value)' and returns its value.</summary>
+        public static bool TryGetParameter(IList<String> arguments, string name, out string value)
+        {
+            foreach (string argument in arguments)
+            {
+                int open = argument.IndexOf('(');
+                if (open == name.Length && argument.EndsWith(")", StringComparison.Ordinal) &&
+                    String.Compare(argument, 0, name, 0, open, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    value = argument.Substring(open + 1, argument.Length - open - 2);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>Reads an integer parameter such as 'count(3)'.</summary>
+        public static bool TryGetInt(IList<String> arguments, string name, out int value)
+        {
+            string text;
+            value = 0;
+            return TryGetParameter(arguments, name, out text) &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads a floating point parameter such as 'speed(2.5)'.</summary>
+        public static bool TryGetFloat(IList<String> arguments, string name, out float value)
+        {
+            string text;
+            value = 0f;
+            return TryGetParameter(arguments, name, out text) &&
+                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads a boolean parameter written as true/false, on/off or 1/0.</summary>
+        public static bool TryGetBool(IList<String> arguments, string name, out bool value)
+        {
+            string text;
+            value = false;
+            if (!TryGetParameter(arguments, name, out text))
+                return false;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true": case "on": case "1":
+                    value = true;
+                    return true;
+                case "false": case "off": case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Reads a vector parameter such as 'position(1,2,3)'.</summary>
+        public static bool TryGetVector3(IList<String> arguments, string name, out Vector3 value)
+        {
+            string text;
+            value = Vector3.Zero;
+            if (!TryGetParameter(arguments, name, out text))
+                return false;
+            string[] parts = text.Split(',');
+            float[] components = new float[3];
+            if (parts.Length != components.Length)
+                return false;
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+                    return false;
+            }
+            value = new Vector3(components[0], components[1], components[2]);
+            return true;
+        }
+    }
 }
